The settings window reads the list of Windows printers and ESC/POS ports only once, when the view model is built. If a printer is plugged in, renamed or switched on after the window opens, it never shows up, and the only way to see it is to close and reopen the settings window or restart the app. Add a way to re-read both printer lists from inside the open window. It should say how many of each it found, warn when the configured printer is no longer present, and show errors instead of crashing.

Today the constructor fills `POSPrinters` from `Printer_ESC_POS.ListAllPorts()`. It then opens a `LocalPrintServer`, takes the queue names from `GetPrintQueues()` and copies them into `Printers` with `ToList`. Nothing assigns either property again. The view binds to the snapshot taken when the window was created. A queue added in Windows afterwards, or a USB receipt printer connected afterwards, stays invisible for the window's whole lifetime. The user picks from a stale list, or types the name by hand. For a settings screen whose main job is choosing and testing a printer, that is a real gap.

The cause is simply that the loading code lives inline in the constructor and cannot be reached again. The natural fix is to lift those six lines into a private method, `LoadPrinters`. The constructor calls it in exactly the place it ran before, and a new `RefreshPrintersCommand` calls it again on demand. Every other action in this view model is a `DelegateCommand` property that the view binds to a button, so a refresh is one more command of the same shape. It sits next to `RestartCommand` and `StartCashDroCommand`.

The class carries `[AddINotifyPropertyChangedInterface]`, and `Printers` and `POSPrinters` have public setters. Assigning new sequences to them therefore raises change notification, and any combo box bound to them repopulates on its own. No collection type has to change. In particular I avoid switching to an observable collection, because the property types may be relied on elsewhere and plain reassignment already works with the weaving.

I considered catching exceptions inside `LoadPrinters` itself. That would quietly change the constructor. Today an unreachable print spooler makes `new LocalPrintServer()` or `GetPrintQueues()` throw out of the constructor, and I do not want to turn a visible failure at window creation into a window with empty lists. So `LoadPrinters` lets exceptions propagate, and only the command wraps the call in try/catch. That handler follows `StartCommand`'s pattern exactly: `Console.WriteLine(e)` and then `Error = "错误:" + e.Message`. The refresh reports in the same style as the test print.

The `using var` declarations move into the method with it. They now dispose the print server and the queue collection at the end of `LoadPrinters` rather than at the end of the constructor. That is earlier, which is fine. The existing comment explains that `ToList` must copy the names before disposal, and it stays true inside the method, so I move it along. The `ToList` is even more important now, because the method can run many times and each run disposes its own server.

After a successful reload the command checks whether `Config.PrinterName` still appears in either list. I check both lists because `PrinterName` is passed to `Printer_ESC_POS.PrintTicketEscpos` and `Prn_pulse`. Depending on how the printer is connected, that name is probably either a port from `ListAllPorts` or a Windows queue name. If the name is empty there is nothing to warn about. If it is present, Info reports the counts. If it is missing, Info still reports the counts and Error names the missing printer. The user then learns right away that the saved setting points at something that is gone, before trying a test print.

I use LINQ's `Contains` and `Count()` on the two `IEnumerable<string>` properties; `System.Linq` is already imported. `Printers` is a `List<string>` after `ToList`. `POSPrinters` comes straight from `ListAllPorts`, which probably returns an array or list, so enumerating it twice is cheap. I leave that assignment as it is rather than adding `ToList`. That keeps the initial load identical to today, including whatever happens when the port list comes back empty.

Here is an example. Suppose the window opens with two Windows queues and one ESC/POS port, and the user then adds a third queue in Windows. Today `Printers` keeps two entries until the window is reopened. After the change, invoking the refresh sets `Printers` to three names and `POSPrinters` to one. Info reads "已刷新打印机列表: 3 台打印机, 1 个端口". A second example: `Config.PrinterName` is "POS-80" and that printer has been unplugged, so neither list contains it. Info again shows the counts, and Error becomes "当前打印机未找到: POS-80". Today there is no message at all, and the failure only appears later, as whatever string the ticket print returns.

On a successful refresh where the printer is found, I do not clear `Error`. None of the existing commands clear it either. Keeping that consistent matters more than tidying one command, and clearing it would hide an earlier error the user may still need to read.

There are a few edge cases. `Config.PrinterName` may be null on a fresh config; `string.IsNullOrEmpty` covers that before any lookup. The lookup is case-sensitive, the same as the list entries the user would select from, so a name picked from the list always matches itself. Refreshing while nothing changed just reassigns equal content. Because it is a new list instance, notification may still fire, and the view re-reads the same items, which is harmless. The configured name lives in `Config`, not in the lists, so the user's selection is never reset by a refresh.

Two other places need small adjustments. The header comment lists every action the commands run, so it gains "refreshing the printer lists". The new property declaration joins the block of command properties. The view still has to bind a button to the new command, which happens outside this class. Without that binding the command simply exists unused, and nothing else breaks.

A test should pin down three things. Constructing the view model populates `Printers` and `POSPrinters` as before. Executing the refresh command replaces both properties and sets Info to the count message. When `Config.PrinterName` is set to a name absent from both lists, Error carries the not-found message and includes that name. A fault in the print server should land in Error with the "错误:" prefix rather than escaping from the command.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings window. It exposes the shared Config, the names of available printers, and
  * commands that each run one action: a test label or receipt print, a drawer pulse, copying the
- * printer name, an update, clearing WebView data, a restart, or a demo payment window. Each
+ * printer name, an update, clearing WebView data, a restart, refreshing the printer lists, or a
+ * demo payment window. Each
  * command reports through the Info or Error strings, which the injected change notification pushes
  * to the view.
  */
@@ -41,6 +42,7 @@
         public DelegateCommand ClearCommand { get; set; }
         public DelegateCommand StartCashDroCommand { get; set; }
         public DelegateCommand RestartCommand { get; set; }
+        public DelegateCommand RefreshPrintersCommand { get; set; }
 
         public IEnumerable<string> Printers { get; set; }
         public IEnumerable<string> POSPrinters { get; set; }
@@ -58,12 +60,7 @@
                 Title = "配置 v" + (await LocalService.CheckVersion());
             });
 
-            POSPrinters = Printer_ESC_POS.ListAllPorts();
-            using var Printserver = new LocalPrintServer();
-            // ToList copies the queue names before the using declarations dispose the print server
-            // and queue collection at the end of the constructor.
-            using var queues = Printserver.GetPrintQueues();
-            Printers = queues.Select(v => v.Name).ToList();
+            LoadPrinters();
             StartCommand = new DelegateCommand(
                 () => {
                     try {
@@ -145,6 +142,27 @@
                 }
             );
 
+            RefreshPrintersCommand = new DelegateCommand(
+                () => {
+                    try {
+                        // Re-reads both lists so printers added or removed while the window is
+                        // open appear without reopening it, then checks the configured name.
+                        LoadPrinters();
+                        Info = $"已刷新打印机列表: {Printers.Count()} 台打印机, {POSPrinters.Count()} 个端口";
+                        var name = Config.PrinterName;
+                        if (!string.IsNullOrEmpty(name)
+                            && !Printers.Contains(name)
+                            && !POSPrinters.Contains(name)) {
+                            Error = $"当前打印机未找到: {name}";
+                        }
+                    }
+                    catch (Exception e) {
+                        Console.WriteLine(e);
+                        Error = "错误:" + e.Message;
+                    }
+                }
+            );
+
             StartCashDroCommand = new DelegateCommand(
                 async () => {
                     CashDroWindow window = new CashDroWindow();
@@ -156,5 +174,19 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Fills POSPrinters with the ESC/POS ports and Printers with the Windows print queue
+        /// names. Exceptions propagate: the constructor fails as before, and the refresh command
+        /// reports them in Error.
+        /// </summary>
+        private void LoadPrinters() {
+            POSPrinters = Printer_ESC_POS.ListAllPorts();
+            using var Printserver = new LocalPrintServer();
+            // ToList copies the queue names before the using declarations dispose the print server
+            // and queue collection at the end of this method.
+            using var queues = Printserver.GetPrintQueues();
+            Printers = queues.Select(v => v.Name).ToList();
+        }
     }
 }
